When saving the nm_rpd41358 row goes wrong, the log says too little. An exception is recorded with its bare message only, and a save whose insert returns no row, or that finds several rows, leaves no trace. Each logged failure should show which stage of the save broke and its underlying cause, and those two silent cases should be logged. What is saved, and when an error is flagged, must not change.

VerifyAndSaveCustomerInfo does four things under one region name, "GALREVANRPD41358Update": it looks up a row, inserts one if there is none, builds the update from the page fields, and sends that update. One catch covers all four and stores only exc.Message. A message such as a null reference or a format error therefore cannot be tied to a stage. Two odd outcomes throw nothing at all. If the insert returns an empty table, nm_rpd41358ID keeps its earlier value and the update goes out with it. If the lookup finds more than one row, only the first id is used.

I keep a local description of the current stage, declared before the try so that the catch can read it. The stages after the lookup set it as they begin, and the last two include the row id, because by then the id is settled. Giving each stage its own BraneNo.gstrRegionName would need no new local. However, that name is shared global state and entries are probably searched by it, so I leave it alone. Separate try blocks would also work, but they would repeat the same catch and the same blnErrFlag assignment.

Suppose the insert call returns null. Reading Rows then throws a NullReferenceException, and today the entry reads only "Object reference not set to an instance of an object." With the stage it reads the same sentence followed by " [NullReferenceException while inserting a row into nm_rpd41358]". Now suppose the insert returns an empty table while the page still holds id "7". Today nothing is logged and the update runs with where nm_rpd41358ID='7'. Afterwards the same update runs, but an entry says that the insert returned no row and that the update uses '7'. If no id was ever set, the quotes in that entry are empty, which is informative in itself.

The two new entries are records only. They do not set blnErrFlag, because whether such a save should stop the user is a separate decision about behaviour. In the catch, the flag is still set first, and the original message stays at the front of the text, so a search by message start still works. Inner exceptions are appended outermost first, since a data layer often wraps the error that matters. The entries contain the row id, the row count, stage names and exception messages, and I add no field values, because this page holds personal data. The page also calls this save from its other part, so entries can come from there as well. It still has to be checked that JALVOTIXStoreException accepts longer text and only stores it, without showing a dialog.

A test should pin down three cases. An empty insert result gives one entry, leaves blnErrFlag false and still sends the update. Two found rows give one entry with the count 2 and update the first id. An exception thrown by the update call sets blnErrFlag and gives an entry that names the update stage, the id and any inner message.

@@ -125,6 +125,9 @@
             if (blnErrFlag != true)
             {
                 BraneNo.gstrRegionName = "GALREVANRPD41358Update";
+                // Names the stage of the save in progress, so that an exception logged below tells
+                // the lookup, the insert, the reading of the fields and the update apart.
+                string strSaveStep = "looking up the row in nm_rpd41358";
                 try
                 {
                     string qry = "";
@@ -134,6 +137,7 @@
                     _dtblcount = XMLConnect.XMLQuery("select nm_rpd41358ID from nm_rpd41358");
                     if (_dtblcount.Rows.Count == 0)
                     {
+                        strSaveStep = "inserting a row into nm_rpd41358";
                         // A row is inserted only when none exists, and its id is read only if the
                         // call returns a row.
                         _dtblcount = XMLConnect.XMLQuery("insert into nm_rpd41358");
@@ -141,13 +145,24 @@
                         {
                             nm_rpd41358ID = _dtblcount.Rows[0]["nm_rpd41358ID"].ToString();
                         }
+                        else
+                        {
+                            // Nothing is thrown in this case, so it is logged here; the update
+                            // below still runs with the id held before.
+                            BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, "The insert into nm_rpd41358 returned no row; the update uses nm_rpd41358ID='" + nm_rpd41358ID + "'.");
+                        }
                     }
                     else
                     {
                         nm_rpd41358ID = _dtblcount.Rows[0]["nm_rpd41358ID"].ToString();
-                    }
-
-
+                        if (_dtblcount.Rows.Count > 1)
+                        {
+                            // Only the first row is updated, so any further rows are logged.
+                            BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, "Found " + _dtblcount.Rows.Count + " rows in nm_rpd41358; only nm_rpd41358ID='" + nm_rpd41358ID + "' is updated.");
+                        }
+                    }
+
+                    strSaveStep = "reading the page fields for nm_rpd41358ID='" + nm_rpd41358ID + "'";
                     qry = "update nm_rpd41358 set ";
                     qry += "nm_41358_name_quali_phy='" + BraneNo.FixText(txtNm41358NameQualiPhy.JALVOTIXText) + "'";
                     qry += ",nm_41358_ssn='" + BraneNo.FixText(txtNm41358Ssn.JALVOTIXText) + "'";
@@ -203,13 +218,20 @@
                     // returned no row, nm_rpd41358ID keeps whatever value it held before.
                     qry += " where nm_rpd41358ID='" + nm_rpd41358ID + "'";
 
+                    strSaveStep = "updating nm_rpd41358ID='" + nm_rpd41358ID + "'";
                     XMLConnect.XMLQuery(qry);
                 }
                 catch (Exception exc)
                 {
                     // Setting the flag here makes Save and Continue stop before leaving the page.
                     blnErrFlag = true;
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
+                    // The original message stays first; the stage and any inner exceptions follow.
+                    string strDetail = exc.Message + " [" + exc.GetType().Name + " while " + strSaveStep + "]";
+                    for (Exception _excInner = exc.InnerException; _excInner != null; _excInner = _excInner.InnerException)
+                    {
+                        strDetail += " Caused by " + _excInner.GetType().Name + ": " + _excInner.Message;
+                    }
+                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, strDetail);
                 }
             }
 
